The Dominion tests can only build a table where every supply pile holds 10 cards and the Curses are the one empty pile. So the Poacher is only ever checked with a single empty pile. The tests should be able to empty chosen piles, to show how the Poacher's discard count follows the empty piles and the hand.

The `State` helper builds sixteen piles from a fixed list of codes, all with `cardnum = 10`, and then adds an empty Curse pile. Every state a test delivers therefore has exactly one empty pile. The Poacher case in `PlayedCardSetsUpItsChoiceOrGoesToTheServer` reflects this. A hand of Poacher and Estate gives QiPai with `canSelectCardNum` 1. That single value cannot tell a cap that counts empty piles apart from a cap that counts the cards left in hand. The comment even says the Curse pile is "the one empty pile the Poacher test relies on".

I want a way to name piles that start empty in the one message that carries the whole table. `data.SetCardNumWithCardCode` exists, but it changes the data after delivery. The Poacher code probably reads the piles that `State` delivers, and a mid-test patch would not show how the server's own state is handled. So I am adding an optional trailing `empty` parameter of pile codes. Those piles get `cardnum` 0 and all others keep 10. Every existing call passes nothing and gets the same sixteen full piles plus the empty Curses. Because the parameter comes last and defaults to null, every positional and named call still binds as before. The comment above the pile list has to say that named piles start at 0.

For the new cases I am emptying the Village pile as well, which makes two empty piles. With a hand of Poacher, Estate, Copper and Silver there are three other cards. The cap should be 2, the number of empty piles, where today the only observable value is 1. With the same two empty piles but a hand of just Poacher and Estate, the cap should stay at 1. That is the existing "keeps one in hand" limit, and it is probably computed as the smaller of the empty-pile count and the other cards in hand. I use distinct cards so that stacked hand objects do not blur the count.

Both checks go right after the existing one-pile Poacher check. The following `State` call with only the Poacher replaces the table again, so the emptied Village pile does not leak into the later Remodel, Throneroom and Library steps of that test.

@@ -54,11 +54,12 @@
     }
 
     // The state of the table: the user's hand and turn; 10 of each kingdom card, the Curses gone.
-    static void State(int[] hand, int action = 1, int buy = 1, int gold = 0, int turn = Me, int[] deck = null, bool endAction = false, int code = Dominion_Data.CODE_STATE)
-    {
-        // Sixteen piles at 10 cards each, so a gained Silver drops its pile to 9.
+    static void State(int[] hand, int action = 1, int buy = 1, int gold = 0, int turn = Me, int[] deck = null, bool endAction = false, int code = Dominion_Data.CODE_STATE, int[] empty = null)
+    {
+        // Sixteen piles at 10 cards each, so a gained Silver drops its pile to 9; the piles whose
+        // codes are listed in empty start at 0 instead.
         List<Dominion_PileBean> piles = new[] { 1, 2, 7, 8, 13, 14, 16, 21, 24, 26, 27, 28, 29, 30, 31, 32 }
-            .Select(code => new Dominion_PileBean { cardcode = code, cardnum = 10 }).ToList();
+            .Select(code => new Dominion_PileBean { cardcode = code, cardnum = empty != null && empty.Contains(code) ? 0 : 10 }).ToList();
         // The empty Curse pile is the one empty pile the Poacher test relies on.
         piles.Add(new Dominion_PileBean { cardcode = (int)CardKind.Curse, cardnum = 0 });
         // The code parameter lets the same state arrive as a data sync. The user's ready cards
@@ -371,6 +372,14 @@
         State(Hand(CardKind.Poacher, CardKind.Estate));
         Dominion_Card.PlayCardCallback((int)CardKind.Poacher);
         Assert.Equal((HandCardStatus.QiPai, 1), (Anim.handCtrl.HandCardStatus, data.canSelectCardNum));
+        // With the Village pile empty as well, two piles are empty: three other cards in hand
+        // allow 2 discards, while a single other card still caps it at 1.
+        State(Hand(CardKind.Poacher, CardKind.Estate, CardKind.Copper, CardKind.Silver), empty: new[] { (int)CardKind.Village });
+        Dominion_Card.PlayCardCallback((int)CardKind.Poacher);
+        Assert.Equal((HandCardStatus.QiPai, 2), (Anim.handCtrl.HandCardStatus, data.canSelectCardNum));
+        State(Hand(CardKind.Poacher, CardKind.Estate), empty: new[] { (int)CardKind.Village });
+        Dominion_Card.PlayCardCallback((int)CardKind.Poacher);
+        Assert.Equal((HandCardStatus.QiPai, 1), (Anim.handCtrl.HandCardStatus, data.canSelectCardNum));
         // With only the Poacher in hand there is nothing to discard, so it is sent directly.
         State(Hand(CardKind.Poacher));
         Dominion_Card.PlayCardCallback((int)CardKind.Poacher);
